The network bridge only reports state changes as events. A script that comes up after the server has paused the game, after the socket has connected, or after a game has been started has no way to learn the current state. A pause menu built later, for example, cannot tell that the game is already paused, and it would read the next toggle the wrong way round. Other scripts should be able to read, at any time, whether the game is paused, whether the socket is connected, and which difficulty the last start used.

Today NetworkManager turns every incoming Socket.IO message except "connect" into a static C# event. The few pieces of state it keeps are private. The pause flag, actualPause, is a private static bool that the "pause" handler flips before calling pauseGame. Connection changes go straight from connectWebSocket and disconnectWebSocket to their events and are never remembered. The difficulty from a "start" message is passed to startGame and then forgotten.

That design only works for subscribers that already exist when the message arrives. GameManager, SceneManager, SpawnerManager and the rest subscribe to the static events, and a script that subscribes late gets nothing until the next change. Take a pause overlay created after the server has already sent one "pause". actualPause is true, but the overlay has no way to know that. When the next "pause" arrives it receives pauseGame(false), which is the first thing it ever hears. Connection status in a UI has the same problem: if the socket connected before the script existed, it waits for an onWebSocketConnect that never comes.

What I want is read-only static access to three facts: whether the game is paused, whether the socket is connected, and the difficulty passed to the most recent start. Static fits because the events are static and actualPause is already static. The comment on actualPause says the state is shared by every instance and carries over until resetPause or stopGame clears it. Readers should not need a reference to a particular NetworkManager instance.

For the pause state I do not want a second flag. IsPaused simply returns actualPause. It therefore follows every path that already changes that field: the toggle in the "pause" handler, resetPause on GameManager.onStopGame, and the reset inside stopGame. The odd rule in stopGame, where the reset happens only when onStopGame has subscribers, carries over unchanged. I am not touching that behaviour, and the GameManager hook resets the flag anyway.

For the connection I add a private static actualConnected. connectWebSocket sets it to true and disconnectWebSocket sets it to false, in both cases before the event is raised. The order matters: a handler of onWebSocketConnect that queries IsConnected must see true, not the old value. The assignment also has to sit outside the null check on the event. Otherwise the flag would only update when someone happened to listen, and that would defeat the purpose. The same reasoning puts the difficulty assignment at the top of startGame, before its null check.

I also considered asking the SocketIOComponent held in socket directly instead of tracking a flag. That would tie the answer to whichever instance ran Start and to the "WebSocketIO" lookup, and the property could not be static without reaching into an instance. The events coming through SocketIOComponent.connectedSocket and disconnected are what this class already treats as the source of truth, so tracking them keeps the new property consistent with the events that subscribers see. One limitation follows. If a disconnect happens while no NetworkManager exists, for example between scene loads, nothing hears it and IsConnected stays true. Since OnDestroy unsubscribes, that window exists. I accept it and describe the property as reporting what was last heard.

The difficulty is recorded inside startGame rather than in the "start" handler in bindListeners. startGame is public and could be called from elsewhere, and recording it there means any start that raises onStartGame also updates the stored value. I use -1 as the starting value. The handler casts the JSON number to int, so 0 is a plausible real difficulty and cannot serve as "none". The value is not cleared on stop. The property means "last start", not "current game", so that nothing depends on whether GameManager's stop path runs. Probably GameManager also starts games locally without going through startGame, so claiming this is the running game's difficulty would be wrong.

Here are two examples. A "start" with difficulty 2.9: today startGame(2) is raised and nothing remembers it. With the new lines, LastDifficulty returns 2 afterwards, even if onStartGame had no subscribers. Before any start it returns -1. A single "pause" followed by a scene that only then loads its overlay: today the overlay cannot tell the game is paused. Now IsPaused returns true. After the next "pause" it returns false, and that matches the pauseGame(false) the overlay receives.

Some comments have to change so they stay true. The summary above the Actions region says each action method does nothing when its event has no subscribers. That no longer holds for startGame, connectWebSocket and disconnectWebSocket, because they now record state first. I will reword it to say the call raises nothing but those three still record state. The file header should also mention that the state can be read through static properties. The existing comment on actualPause stays accurate.

Nothing callers use today changes. The event names, their signatures and the message bindings stay the same. The outgoing identification and actualisation paths are untouched, so nothing the server relies on moves. The new members are additions only: IsPaused, IsConnected and LastDifficulty, with their backing fields. The [SerializeField] attribute on actualPause stays as it is.

A test, in the style of the remote tests that add a NetworkManager and subscribe to its events, should check several things. IsConnected becomes true after connectWebSocket and false after disconnectWebSocket, and it already holds the new value inside an onWebSocketConnect handler. startGame(3) with no subscribers leaves LastDifficulty at 3. IsPaused follows pauseGame's input through two toggles and goes back to false after resetPause. Because all of this is static, each test has to restore the state it changed, or order between tests will leak through.

The remaining edge cases are ordinary. Repeated connects leave the flag true, and a disconnect before any connect leaves it false. A "start" whose difficulty field is missing fails in the handler before startGame runs, exactly as today, so LastDifficulty keeps its previous value.

@@ -5,7 +5,9 @@
  * "WebSocketIO" object and then binds listeners, so that object must exist by Start. Outgoing
  * traffic arrives through NetworkManagerConfiguration.onSendSocketIO in sendActualisation, and a
  * server "connect" is answered with an identification message. The pause flag is toggled by the
- * server and reset whenever a game stops.
+ * server and reset whenever a game stops. The pause state, the connection state and the difficulty of
+ * the last start can be read at any time through static properties, so scripts that come up after
+ * the matching event has fired still learn the current state.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,41 @@
     /// </summary>
     [SerializeField] private static bool actualPause;
 
+    /// <summary>
+    /// Whether the server currently has the game paused. Reads the same flag the "pause" message
+    /// flips, so it turns false again after resetPause or stopGame clears it.
+    /// </summary>
+    public static bool IsPaused
+    {
+        get { return actualPause; }
+    }
+
+    /// <summary>
+    /// Static like actualPause. Set by connectWebSocket and cleared by disconnectWebSocket before
+    /// their events are raised.
+    /// </summary>
+    private static bool actualConnected;
+
+    /// <summary>
+    /// Whether the socket is connected, as last reported by a connect or disconnect. Stays false
+    /// until the first connect arrives.
+    /// </summary>
+    public static bool IsConnected
+    {
+        get { return actualConnected; }
+    }
+
+    /// <summary>
+    /// Difficulty passed to the most recent startGame call, -1 before any game has been started.
+    /// It is not cleared when a game stops.
+    /// </summary>
+    private static int lastDifficulty = -1;
+
+    public static int LastDifficulty
+    {
+        get { return lastDifficulty; }
+    }
+
     public override void Start()
     {
         SocketIOComponent.connectedSocket += connectWebSocket;
@@ -47,7 +84,8 @@
     #region Actions
     /// <summary>
     /// Each action method below invokes its event only when it has subscribers; with none, the call
-    /// does nothing.
+    /// raises nothing, though startGame, connectWebSocket and disconnectWebSocket still record the
+    /// state read by LastDifficulty and IsConnected.
     /// </summary>
     public static event Action onUpPlayer;
     public void upPlayer()
@@ -73,6 +111,9 @@
     public static event Action<int> onStartGame;
     public void startGame(int value)
     {
+        // Recorded even when nobody listens, so LastDifficulty is right for later subscribers.
+        lastDifficulty = value;
+
         if (onStartGame != null)
             onStartGame(value);
     }
@@ -113,6 +154,9 @@
     public static event Action onWebSocketConnect;
     public void connectWebSocket()
     {
+        // Set before raising the event so handlers already see IsConnected as true.
+        actualConnected = true;
+
         if (onWebSocketConnect != null)
             onWebSocketConnect();
     }
@@ -120,6 +164,9 @@
     public static event Action onWebSocketDisconnect;
     public void disconnectWebSocket()
     {
+        // Cleared before raising the event so handlers already see IsConnected as false.
+        actualConnected = false;
+
         if (onWebSocketDisconnect != null)
             onWebSocketDisconnect();
     }
